A hero who is knocked down can be pulled out of his fall by a tap. Hit and FarHit can be entered from any animator state, Fall included. If the swing then ends with nothing ahead, he goes to Run, and Run never clears the falling flag, so he stays marked as fallen for the rest of the level. A fall should always play to its end and get him up through Stand. Taps while he runs, stands or is already swinging should behave exactly as they do now.

The hero's animator in LevelHero has five states: Run, Stand, Hit, FarHit and Fall. Run and Stand carry the events SetMoovingState and SetIdleState. Hit carries Check4ObjectsAhead at its half-second mark. FarHit lasts 0.4 and Fall lasts 1. The three triggers Hit, FarHit and Fall are all wired from "Any". Hit and FarHit leave at their end toward Stand or Run, depending on isStanding. Fall leaves at its end only toward Stand.

The comment right below those transitions explains why Fall goes only to Stand. Stand's SetIdleState is what ends Falling, and Run's SetMoovingState never does. So getting up has to pass through Stand.

The "Any" source for Hit and FarHit breaks that rule. "Any" includes Fall, so a Hit or FarHit trigger during a fall leaves Fall at once, before its end-of-state transition ever runs. The swing then ends normally. If isStanding is false, because the meteor or spider that knocked him down is already gone, the swing goes to Run. SetMoovingState fires and Falling stays set. Only a new Fall trigger returns him to Fall's exit, so the only thing that could clear the flag is a later stop in Stand. That happens if something happens to be ahead of him again or if he is knocked down again.

Take one case. Fall is entered and lasts 1. A tap lands 0.3 into it, and the hero code probably sets the Hit trigger without asking whether he is down. Today the animator moves straight to Hit and plays its 0.5. Check4ObjectsAhead runs while he is still flagged as falling. At the end isStanding is false, so he enters Run with Falling still true. With a FarHit trigger the same thing happens over 0.4 instead of 0.5.

After the fix, the same tap finds no transition out of Fall. Fall runs its full 1 and goes to Stand, where SetIdleState ends Falling. From there the existing Stand-to-Run transition sends him running if nothing is ahead, just as the comment describes.

I could guard this in PersonageHero, so that it never sets Hit or FarHit while Falling. But the rule that decides how he leaves Fall already lives in this state graph, and the comment here states it. The graph itself should refuse to leave Fall early. A guard in the hero's code would also have to be repeated for every weapon path that fires a trigger. The animator sees all of them in one place.

Another option is to keep "Any" and add Hit-to-Stand-only and FarHit-to-Stand-only exits. That would break normal play: a swing during a run would stop him every time, because he would have to pass Stand. The fault is the entry into the swing, not its exit.

So I replace the two "Any" sources with an explicit list: Run, Stand, Hit and FarHit, each taking the Hit and FarHit triggers. Keeping Hit and FarHit in the list matters. "Any" covered them, so a second tap during a swing restarts or switches the swing today, and I want that to stay the same. Fall keeps its "Any" source. Being hit again while already down should still restart the fall, and a fall must still be able to cut into a swing or a run.

A loop over the four source states fits the style of the existing foreach over Hit and FarHit a few lines below. It keeps the two triggers paired. Reusing the name s is fine in C#: the two foreach blocks are siblings inside the lambda, not nested.

One edge case is what happens to a trigger set during Fall that no transition consumes. If this animator keeps triggers until they are used, as Unity does, the held Hit probably fires the moment he reaches Stand. That is harmless: by then SetIdleState has already ended Falling. The swing then ends in Stand or Run through the normal exits, so no state is left stale. If the animator drops unused triggers, the tap is simply lost, which is also acceptable for a hero lying on the ground.

The comment about getting up through Stand stays true as written. I put a short comment above the new transitions so nobody later collapses them back into "Any" without seeing why.

A test should pin down three things. First, with the hero in Fall, setting Hit or FarHit leaves him in Fall until its length of 1 has passed, then in Stand with Falling cleared. Second, from Run and from Stand, Hit and FarHit are still entered at once. Third, a Hit during Hit and a FarHit during Hit still re-enter the swing as they do now.

@@ -197,8 +197,14 @@
 				a.AddState("Hit", 0.5f, "Check4ObjectsAhead");
 				a.AddState("FarHit", 0.4f);
 				a.AddState("Fall", 1);
-				a.AddTransition("Any", "Hit", "Hit");
-				a.AddTransition("Any", "FarHit", "FarHit");
+				// Hit and FarHit start from his feet or from another swing, never from Fall: a swing
+				// that cut a fall short would end in Run when nothing is ahead, and Run's
+				// SetMoovingState never ends Falling, so he would stay down for good.
+				foreach (string s in new[] { "Run", "Stand", "Hit", "FarHit" })
+				{
+					a.AddTransition(s, "Hit", "Hit");
+					a.AddTransition(s, "FarHit", "FarHit");
+				}
 				a.AddTransition("Any", "Fall", "Fall");
 				a.AddTransition("Run", "Stand", null, "isStanding", true);
 				a.AddTransition("Stand", "Run", null, "isStanding", false);
